Once a demon enemy's life runs out it is supposed to play its Death animation and vanish. Until it is destroyed, though, it keeps acting alive. It keeps getting random pushes and turning to face its motion. Balls and balloons it touches still get hit messages. Every enemy contact still plays a voice line. The death sequence is also written out three times, once per enemy tag, so any fix would have to be made three times. A dying enemy should go quiet and inert, and there should be a single death sequence to maintain.

Right now OnCollisionEnter is a coroutine made of five independent tag checks. Ball and Balloon just forward a hit message. Enemy, EnemyGod and EnemyDemon each do the same four things: send a voice message, subtract Time.deltaTime from life, check life <= 0 && !dead, and then run the same death sequence. That sequence lifts the body to y 2, spawns the blood, sends Blood, plays Death, spawns the demon effect, waits one second and destroys the object. The three copies differ only in the voice message string: "Voice", "VoiceGod" or "VoiceDemon".

The dead flag is only read inside those copies, and only to stop a second death sequence from starting. Everything else ignores it. Update keeps calling AddForce with the random jitter and keeps setting the rotation from the frame-to-frame motion. A Ball or Balloon contact during the one-second wait still sends its hit message. Another enemy bumping the corpse still plays a voice and keeps subtracting from life, even though nothing can come of it.

Take an enemy whose life has drifted down to 0.01 and that touches an EnemyGod in a frame with deltaTime 0.02. Life becomes -0.01, VoiceGod is sent, dead becomes true and the death coroutine starts. Suppose a ball rolls into it 0.3 seconds later. Today the ball still receives BallHit from a creature that is already playing Death. If another EnemyGod touches it instead, VoiceGod plays again and life drops to -0.03, and that sound is all that happens. Meanwhile every frame shoves and turns the body, so Death plays while the enemy keeps jittering and spinning.

I want one rule: once dead is set, this enemy stops reacting. OnCollisionEnter should return immediately when dead is true, and Update should return before applying the force or touching the rotation. With those two early returns, the cases above go silent. The ball gets no BallHit, the second EnemyGod gets no voice, life is left alone, and the body stops being steered. Gravity and any momentum it already had still act on it. I do not zero the velocity. The task is to stop this script from driving the body, not to pin it in place, and the existing lift to y 2 probably relies on the body settling afterwards.

For the duplication, the natural cut follows what differs. A small private helper maps the other object's tag to its voice message: "Enemy" gives "Voice", "EnemyGod" gives "VoiceGod", "EnemyDemon" gives "VoiceDemon", and any other tag gives null. OnCollisionEnter then sends that voice, subtracts Time.deltaTime, and starts the death sequence if life has reached zero. A null voice means the contact is not with an enemy, and the method returns after the Ball and Balloon checks, which matches today's behaviour for every other tag. The tags are mutually exclusive, so collapsing three ifs into one lookup changes no existing path.

The death sequence becomes its own private coroutine, Die, started with StartCoroutine. That lets OnCollisionEnter become a plain void method. Unity accepts both signatures for collision messages, so nothing that relies on this class breaks. The wait no longer has to ride on the collision handler being treated as a coroutine, and the comment explaining that trick moves into Die in a shorter form. Die keeps the original order exactly: lift to y 2, blood at the lifted position, Blood sound, Death animation, demon effect, one-second wait, Destroy.

I could instead have kept the three blocks and added dead checks inside each, plus one in Update. That would fix the behaviour and keep the triplication. A later change to the death sequence, such as a different wait or a different effect, would still have to be made in three places. That is exactly how these copies drift apart. I could also have put the death code into a non-coroutine method and kept the yield in OnCollisionEnter. Then the early return for dead enemies would have to be a yield break inside an iterator, which reads worse than a plain return.

dead is now set in OnCollisionEnter, before Die starts, not inside the death code. That matters. Another contact can arrive in the same physics step, after the coroutine has already run up to its first yield. It must already see dead and bail out. Otherwise two Die coroutines could spawn two sets of blood and effects. The existing !dead test in the life check becomes redundant, because the early return already covers it, so the condition reduces to life <= 0.

Start has a related edge. It plays Born, waits two seconds and then plays Walk unconditionally. If the enemy died inside those two seconds and the one-second destroy wait had not yet finished, Walk would cut off Death. With life starting between 15 and 20 and each contact costing one deltaTime, this is very unlikely. It is still the same kind of bug as the others: something treating a dying enemy as alive. So Walk is played only when dead is still false. Born is untouched.

The comments need to follow the code. The header describes the enemy's life and should say that it stops moving and reacting once it starts dying. The dead field gets a short note saying what it gates. The comment about lifting to y 2 moves with the code into Die. The Awake comment about each qualifying contact subtracting only Time.deltaTime stays true, since contacts after death no longer count at all.

Callers build this enemy through a generic Creature helper with the "EnemyDemon" tag and a blood prefab, which probably ends up in bloodPrefab. The public fields bloodPrefab and demonEffprefab keep their names and meaning, and Main stays as it is, so that setup keeps working. The message names sent to the sound controller and to balls and balloons are unchanged, and so is the tag-to-voice pairing. Only the timing differs: nothing is sent after death.

A play-mode test should pin down the new guarantees. Set life to a tiny value and collide once with an "Enemy"-tagged body. Expect exactly one Voice, one Blood, one blood instance, one effect instance, and destruction after about a second. Then, during that second, collide with a "Ball" and an "EnemyGod". Expect no BallHit and no VoiceGod. The position should stop changing from the script's jitter, though it may still settle under gravity, and the rotation should stay fixed. A contact with an untagged object should still change neither life nor sound. A Balloon contact before death should still deliver BalloonHit.

@@ -2,7 +2,7 @@
  * Moves a spawned enemy with small random velocity kicks each frame and turns it to face its
  * motion. Balls and balloons it touches get hit messages. Contact with any enemy tag plays a voice
  * and drains life. At zero life the enemy bleeds, spawns its demon effect, plays Death and removes
- * itself.
+ * itself. While dying it is no longer pushed or turned and ignores every further contact.
  */
 using UnityEngine; 
 using System.Collections;
@@ -13,6 +13,7 @@
   public GameObject demonEffprefab = null;
   private Vector3 prev;
   private float life;
+  // Set once life runs out; from then on movement, turning and contacts are ignored.
   private bool dead;
   private Animation anim;
   
@@ -29,10 +30,17 @@
     prev = transform.position;
     anim.Play("Born");
     yield return new WaitForSeconds(2);
-    anim.Play("Walk");
+    // An enemy that died during Born keeps playing Death instead of switching to Walk.
+    if (!dead) {
+      anim.Play("Walk");
+    }
   }
   
   public void Update() {
+    // A dying enemy is no longer pushed or turned, so Death plays without the jitter.
+    if (dead) {
+      return;
+    }
     Vector3 direction = transform.position;
     // The copied position is overwritten on x and z and zeroed on y, so only a random jitter of at
     // most 0.03 per axis is added straight to velocity.
@@ -50,65 +58,58 @@
     direction.x = 0;
   }
   
-  public IEnumerator OnCollisionEnter(Collision collisionInfo) {
-    if (collisionInfo.gameObject.tag == "Ball") {
+  public void OnCollisionEnter(Collision collisionInfo) {
+    // Once the death sequence has started the enemy ignores every further contact.
+    if (dead) {
+      return;
+    }
+    string otherTag = collisionInfo.gameObject.tag;
+    if (otherTag == "Ball") {
       collisionInfo.gameObject.SendMessage("BallHit");
     }
-    if (collisionInfo.gameObject.tag == "Balloon") {
+    if (otherTag == "Balloon") {
       collisionInfo.gameObject.SendMessage("BalloonHit");
     }
-    if (collisionInfo.gameObject.tag == "Enemy") {
-      GameObject.FindWithTag("SoundController").SendMessage("Voice");
-      life -= Time.deltaTime;
-      if (life <= 0 && !dead) {
-        // The dead flag stops later collisions from starting the death sequence again.
-        dead = true;
-        // The enemy is lifted to y 2 before the blood and effect are spawned at its position.
-        Vector3 vec = transform.position;
-        vec.y = 2;
-        transform.position = vec;
-        Instantiate(bloodPrefab, transform.position, transform.rotation);
-        GameObject.FindWithTag("SoundController").SendMessage("Blood");
-        anim.Play("Death");
-        Instantiate(demonEffprefab, transform.position, transform.rotation);
-        // Because this handler returns IEnumerator, Unity runs it as a coroutine, so the wait lets
-        // Death play before destruction.
-        yield return new WaitForSeconds(1);
-        Destroy(gameObject);
-      }
+    string voice = VoiceFor(otherTag);
+    if (voice == null) {
+      return;
     }
-    if (collisionInfo.gameObject.tag == "EnemyGod") {
-      GameObject.FindWithTag("SoundController").SendMessage("VoiceGod");
-      life -= Time.deltaTime;
-      if (life <= 0 && !dead) {
-        dead = true;
-        Vector3 vec = transform.position;
-        vec.y = 2;
-        transform.position = vec;
-        Instantiate(bloodPrefab, transform.position, transform.rotation);
-        GameObject.FindWithTag("SoundController").SendMessage("Blood");
-        anim.Play("Death");
-        Instantiate(demonEffprefab, transform.position, transform.rotation);
-        yield return new WaitForSeconds(1);
-        Destroy(gameObject);
-      }
+    GameObject.FindWithTag("SoundController").SendMessage(voice);
+    life -= Time.deltaTime;
+    if (life <= 0) {
+      // The flag is set before the coroutine runs, so a second contact in the same step cannot
+      // start the death sequence again.
+      dead = true;
+      StartCoroutine(Die());
     }
-    if (collisionInfo.gameObject.tag == "EnemyDemon") {
-      GameObject.FindWithTag("SoundController").SendMessage("VoiceDemon");
-      life -= Time.deltaTime;
-      if (life <= 0 && !dead) {
-        dead = true;
-        Vector3 vec = transform.position;
-        vec.y = 2;
-        transform.position = vec;
-        Instantiate(bloodPrefab, transform.position, transform.rotation);
-        GameObject.FindWithTag("SoundController").SendMessage("Blood");
-        anim.Play("Death");
-        Instantiate(demonEffprefab, transform.position, transform.rotation);
-        yield return new WaitForSeconds(1);
-        Destroy(gameObject);
-      }
+  }
+  
+  // Maps an enemy tag to the voice the sound controller plays for it, or null for other tags.
+  private string VoiceFor(string otherTag) {
+    if (otherTag == "Enemy") {
+      return "Voice";
     }
+    if (otherTag == "EnemyGod") {
+      return "VoiceGod";
+    }
+    if (otherTag == "EnemyDemon") {
+      return "VoiceDemon";
+    }
+    return null;
+  }
+  
+  private IEnumerator Die() {
+    // The enemy is lifted to y 2 before the blood and effect are spawned at its position.
+    Vector3 vec = transform.position;
+    vec.y = 2;
+    transform.position = vec;
+    Instantiate(bloodPrefab, transform.position, transform.rotation);
+    GameObject.FindWithTag("SoundController").SendMessage("Blood");
+    anim.Play("Death");
+    Instantiate(demonEffprefab, transform.position, transform.rotation);
+    // The wait lets Death play before destruction.
+    yield return new WaitForSeconds(1);
+    Destroy(gameObject);
   }
   
   public void Main() {
